Purchases arrive asynchronously: asking to buy a coin or ambrosia pack only starts the store flow, and the goods are credited later from the completion callback. Nothing tells the rest of the game when that happens. The same is true when coins or ambrosia are added or spent, or when a booster is bought with ambrosia. Menus that show balances or booster counts read them once and then go stale until something re-reads them. The shop should announce every balance change it makes, with the currency and its new balance, so screens can refresh themselves.

Every balance this class touches goes through Unibiller. The purchase callback, OnPurchaseComplete, looks the id up in the products table and calls CreditBalance for each pair. AddCoins and AddAmbrosia credit directly. SpendCoins and SpendAmbrosia call DebitBalance and ignore its result. AddBoosterX3 and AddBoosterX5 debit ambrosia and, only if that succeeds, credit one booster. The getters read the current balance on demand. Menu code, for example the one that fills number_BoosterX3 and number_BoosterX5 from GetNumberOfBoosterX3 and GetNumberOfBoosterX5, probably reads these values once when it builds its view. Nothing in this class tells it when a value has moved.

The gap is sharpest for real-money purchases. PurchaseItem returns right away, and the credit happens some time later inside OnPurchaseComplete. No caller can know when that moment comes without polling. The spend paths have the same problem on a smaller scale: a booster bought through AddBoosterX3 changes two balances, and any other screen that shows ambrosia does not learn of it.

I want one notification, raised by this class after each change it makes, carrying the currency name and the balance after the change. I am making it a static event rather than an instance event. Awake notes that a later copy of the component takes over instance. A subscriber attached to the old instance would then silently stop hearing anything. A static event survives that hand-over, and subscribers can attach before the controller spawns. The cost is the usual one for static events in Unity: a MonoBehaviour that subscribes has to unsubscribe when it is destroyed, or it stays referenced and gets called after its scene is gone.

The notification goes through one private static helper. The helper reads the balance with GetCurrencyBalance and the same int cast the getters use, then invokes the handler if anyone is listening. Passing the new balance instead of the delta means a listener can overwrite its cached number directly. It does not have to keep its own running total in step with Unibiller. I considered wrapping CreditBalance and DebitBalance in helpers that notify as they go. That fails where several changes belong together. A handler that throws would abort the loop in OnPurchaseComplete between the BoosterX3 and BoosterX5 credits of pack3. The same thing would happen in AddBoosterX3 after ambrosia was taken but before the booster was given. So every path first makes all of its balance changes exactly as today, and only then notifies. A misbehaving subscriber can cost a later notification, but never a credit.

In OnPurchaseComplete this means a second loop over the same contents after the crediting loop. Both loops sit inside the TryGetValue branch, so an unknown id still credits nothing and raises nothing. Notifications follow table order, as the credits do. For pack3 the first notification is ("BoosterX3", old count plus 5) and the second is ("BoosterX5", old count plus 5); today the same purchase changes both balances silently. No product lists a currency twice, so no purchase raises duplicate notifications for one currency.

The spend methods change from expression-like one-liners into small blocks that check DebitBalance and notify only when it returns true. What callers get stays the same: SpendCoins and SpendAmbrosia are still void, and they still call DebitBalance once with the same arguments. Take SpendCoins(500) against a balance of 200. Today it calls DebitBalance, which presumably refuses, and returns. With the new lines it does exactly that and raises nothing, since nothing changed. AddCoins(100) on 1000 coins still credits 100 and now also raises ("Coins", 1100).

The booster methods keep their guard and their single-booster credit. When the debit succeeds, they raise ambrosia first and the booster second, matching the order in which the balances changed. When the debit fails, nothing is credited and nothing is raised. The comment that one call credits exactly one booster remains true. The header comment and the comment on the getters stay accurate too: I do not touch the currency strings or the crediting rules.

Re-entrancy is benign. A handler that calls SpendCoins or PurchaseItem from inside a notification just causes a nested debit or a new purchase flow, and a successful nested debit raises its own notification inside. The helper copies the delegate into a local before testing it, so a subscriber that removes itself during the call does not break the invocation. Every caller that uses this class today still compiles and sees the same balances, because nothing public was removed or renamed. The only addition is the event itself, which subscribers have to name to use it.

Tests should pin down several things. A listener receives ("Coins", new total) after AddCoins. It receives nothing after a SpendCoins that exceeds the balance. A successful AddBoosterX3 yields an ambrosia notification followed by a BoosterX3 notification with the count incremented by one, while an unaffordable one yields none. Invoking the purchase callback for pack3 yields exactly two notifications in table order, and an unknown id yields none. One more test is worth adding: a listener that throws on the first pack3 notification still leaves both booster balances credited. The tests also need to unsubscribe in teardown, because the event is static and outlives the component.

@@ -11,6 +11,10 @@
 public class IAP_Controller : MonoBehaviour {
 
 	public static IAP_Controller instance;
+
+	// Raised after this controller changes a balance, with the currency and its new balance.
+	// Static so subscribers keep hearing it when another copy takes over instance.
+	public static event System.Action<string, int> BalanceChanged;
 
 	// What each real-money product of the shop gives: (virtual currency, amount).
 	private static readonly Dictionary<string, KeyValuePair<string, int>[]> products = new Dictionary<string, KeyValuePair<string, int>[]> {
@@ -31,6 +35,15 @@
 		return new KeyValuePair<string, int>(currency, amount);
 	}
 
+	// Called only after every balance change of an operation is done, so a throwing
+	// subscriber can lose a notification but never a credit.
+	private static void Notify(string currency) {
+		System.Action<string, int> handler = BalanceChanged;
+		if (handler != null) {
+			handler(currency, (int)Unibiller.GetCurrencyBalance(currency));
+		}
+	}
+
 	void Awake () {
 		instance = this;
 		DontDestroyOnLoad(gameObject);
@@ -49,6 +62,9 @@
 			foreach (KeyValuePair<string, int> c in contents) {
 				Unibiller.CreditBalance(c.Key, c.Value);
 			}
+			foreach (KeyValuePair<string, int> c in contents) {
+				Notify(c.Key);
+			}
 		}
 	}
 
@@ -61,12 +77,26 @@
 	/// that these getters never read.
 	/// </summary>
 	public int GetCoins() { return (int)Unibiller.GetCurrencyBalance("Coins"); }
-	public void AddCoins(int num) { Unibiller.CreditBalance("Coins", num); }
-	public void SpendCoins(int num) { Unibiller.DebitBalance("Coins", num); }
+	public void AddCoins(int num) {
+		Unibiller.CreditBalance("Coins", num);
+		Notify("Coins");
+	}
+	public void SpendCoins(int num) {
+		if (Unibiller.DebitBalance("Coins", num)) {
+			Notify("Coins");
+		}
+	}
 
 	public int GetAmbrosia() { return (int)Unibiller.GetCurrencyBalance("Ambrosia"); }
-	public void AddAmbrosia(int num) { Unibiller.CreditBalance("Ambrosia", num); }
-	public void SpendAmbrosia(int num) { Unibiller.DebitBalance("Ambrosia", num); }
+	public void AddAmbrosia(int num) {
+		Unibiller.CreditBalance("Ambrosia", num);
+		Notify("Ambrosia");
+	}
+	public void SpendAmbrosia(int num) {
+		if (Unibiller.DebitBalance("Ambrosia", num)) {
+			Notify("Ambrosia");
+		}
+	}
 
 	public int GetNumberOfBoosterX3() { return (int)Unibiller.GetCurrencyBalance("BoosterX3"); }
 	public int GetNumberOfBoosterX5() { return (int)Unibiller.GetCurrencyBalance("BoosterX5"); }
@@ -76,12 +106,16 @@
 		// One call credits exactly one booster, whatever the price.
 		if (Unibiller.DebitBalance("Ambrosia", price)) {
 			Unibiller.CreditBalance("BoosterX3", 1);
+			Notify("Ambrosia");
+			Notify("BoosterX3");
 		}
 	}
 
 	public void AddBoosterX5(int price) {
 		if (Unibiller.DebitBalance("Ambrosia", price)) {
 			Unibiller.CreditBalance("BoosterX5", 1);
+			Notify("Ambrosia");
+			Notify("BoosterX5");
 		}
 	}
 }
